A worker object keeps state that ought to belong to a single run. Beginning it asynchronously a second time performs the work twice and also calls the first caller's handlers. A synchronous run cannot be cancelled, and its caller has no way to receive progress. Disposing a busy worker asks it to stop, yet the work then sees no cancellation pending. We want each run to stand alone: one execution, only its own handlers, and cancellation that reaches synchronous runs and survives disposal. Synchronous callers should be able to supply a progress handler. Existing calls must keep working.

The trouble starts in BeginAsync. It appends the caller's handlers to two events on the object, subscribes DoWorkWrapper to the BackgroundWorker, and then starts it. None of these subscriptions is ever undone there, so every call leaves something behind for the next one. The object behaves properly for exactly one asynchronous run, and nothing in the method says so.

Take a worker whose DoWork reports 50 once. I call BeginAsync("a", p1, c1), wait for completion, then call BeginAsync("b", p2, c2). In the second run DoWorkWrapper is subscribed twice, so DoWork executes twice with "b". Each of the two reports goes to both p1 and p2, which makes four progress calls, and at the end both c1 and c2 are called. What I want is one execution, one call to p2 and one call to c2. For work that downloads or installs something, a second execution is more than noise.

A start on a busy worker has a related flaw. RunWorkerAsync throws InvalidOperationException in that case, but by then the second caller's handlers and a further DoWorkWrapper subscription are already in place. The refused caller therefore still receives events from somebody else's run, and the next accepted start carries the extra subscription.

Cancellation has two gaps. CancelAsync acts only when the BackgroundWorker is busy, and RunSynchronously calls DoWork directly, so during a synchronous run the request is dropped and CancellationPending stays false. The other gap is disposal: Dispose calls CancelAsync and then sets the worker field to null, and CancellationPending answers false whenever that field is null. Work that polls just after the disposal finds no request and carries on, the opposite of what Dispose has just asked for.

All of these share a cause, which is that per-run state lives on the object. I introduce a small private nested class, WorkerRun, holding the argument, the two handlers, a cancellation flag, and the BackgroundWorker when there is one. The base class keeps one reference for the asynchronous run and one for the synchronous run. I could instead unsubscribe old handlers at the top of BeginAsync, but that would still disturb a run in progress when the start is refused, and it would do nothing for cancellation.

DoWorkWrapper moves to a single subscription in the constructor, and BeginAsync passes a WorkerRun as the argument to RunWorkerAsync. The order matters: a busy worker throws its usual exception before any shared field is touched, so I need neither a check of my own nor a rollback. The wrapper installs the run as its first act on the worker thread, before DoWork can report anything, which means progress and completion find the right handlers. Both references are volatile because they are written and read on different threads.

DoWork must still receive the caller's argument, not my wrapper object. DoWorkWrapper therefore builds a fresh DoWorkEventArgs from run.Argument, calls DoWork with the same sender as now, and copies Result and Cancel back to the event's own arguments. If DoWork throws, the copying is skipped, which is harmless because the rethrown exception becomes the outcome of the run. CheckForUpdatesApplicationWorker, DownloadUpdatesApplicationWorker, InstallUpdatesApplicationWorker and RetryRulesApplicationWorker all override DoWork with the present signature, so that signature stays as it is.

For disposal, the run keeps the BackgroundWorker it was started on, taken from the sender. CancellationPending asks the run and no longer the field that Dispose clears. With a busy worker, Dispose followed by a poll gives false today and gives true afterwards. This holds even if Dispose happens before the worker thread has reached the wrapper, because the sender still carries the request. It also avoids testing the field and then reading it again while another thread sets it to null. BackgroundWorker resets its own pending flag when it completes, so a finished run does not leave a stale request for the next one.

A synchronous run has no busy BackgroundWorker, so it needs its own flag. CancelAsync sets that flag on the current synchronous run before it looks at the worker field, and since Dispose goes through CancelAsync on its first call, disposing from another thread reaches the synchronous run too. The reference is cleared in a finally block, whether DoWork returns or throws, and a new run begins with the flag unset. Calling CancelAsync while nothing is running therefore does not poison a later run. It remains a request only: DoWork has to poll and stop, and I have not checked how thoroughly each concrete worker does so.

Progress for synchronous callers needs a way in, so I add a RunSynchronously overload taking a ProgressChangedEventHandler, and the one-argument form passes null to it. Callers of the old form get the same result handling, including null when DoWork sets no suitable result and the general-failure result after an exception. The interface is left alone, since extending it would touch other code, so the new form is reached through the class type.

ReportProgress then has to choose a route. If a synchronous run is current and the BackgroundWorker is idle, it calls that run's handler directly on the reporting thread, with this object as sender as in the asynchronous case. Otherwise it goes through BackgroundWorker.ReportProgress as now. The direct route also helps an object that has already completed an asynchronous run, where posting through the finished operation would probably throw and turn the synchronous run into a failure. The one-parameter form simply forwards a null state. After Dispose both still do nothing.

As an example, suppose a handler given to a synchronous run calls CancelAsync when it sees 50, and DoWork polls after each report. Under the present lines there is no way to pass that handler, and even a CancelAsync from elsewhere finds IsBusy false and does nothing, so the poll reads false and the work goes on. Under the new lines the report of 50 calls the handler, the flag is set, and the very next poll reads true.

Some limits remain. Running the same object synchronously and asynchronously at once is still an odd thing to do; progress then follows the asynchronous route, and CancelAsync asks both runs to stop. Without a synchronization context, BackgroundWorker delivers events on pool threads, so a report delivered late could arrive after a new run has been installed and go to the new handler. I leave the asynchronous run reference in place after completion so that a late report with no successor still reaches its own caller, as it does today. One visible difference is that a caller relying on handlers from an earlier BeginAsync must now pass them again, which is the point of the change.

Tests should use a small subclass that counts executions. They should pin down that two consecutive BeginAsync calls give one execution each with only the matching handlers called, and that a refused start leaves the running caller's events alone. They should also cover cancellation seen by a synchronous run, cancellation still seen after Dispose, a cancelled synchronous run followed by one that starts clean, and synchronous progress arriving with the worker as sender. Last, they should check that an argument, a result, a cancel and an exception from DoWork come through the wrapper unchanged.

@@ -2,10 +2,10 @@
  * Runs a unit of application work either on the calling thread or on a BackgroundWorker, with
  * subclasses supplying only DoWork and placing an ApplicationWorkerResult in e.Result.
  * RunSynchronously calls DoWork directly and turns any exception into a logged chain and a
- * general-failure result. BeginAsync registers the caller's progress and completion handlers, then
- * starts the worker through a wrapper that logs and rethrows. The worker's events are forwarded to
- * those handlers with this object as sender. After Dispose the worker field is null, so progress
- * calls do nothing and the status properties read false.
+ * general-failure result. BeginAsync starts the worker through a wrapper that logs and rethrows.
+ * Each run of either kind has its own handlers and its own cancellation state, and the handlers are
+ * called with this object as sender. After Dispose the worker field is null, so progress calls do
+ * nothing and IsWorkingAsync reads false, but a run still in progress sees CancellationPending.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +25,40 @@
 		protected abstract void DoWork(object sender, DoWorkEventArgs e);
 
 		BackgroundWorker _backgroundWorker;
-		event ProgressChangedEventHandler _progressChanged;
-		event RunWorkerCompletedEventHandler _runWorkerCompleted;
+
+		/// <summary>
+		/// The state of one execution of DoWork, so that nothing carries over into the next one.
+		/// </summary>
+		sealed class WorkerRun
+		{
+			public readonly object Argument;
+			public readonly ProgressChangedEventHandler ProgressChanged;
+			public readonly RunWorkerCompletedEventHandler Completed;
+			// Null in a synchronous run. Held here so that a cancellation stays visible to the run
+			// after Dispose has cleared the outer field.
+			public BackgroundWorker Worker;
+			public volatile bool CancellationRequested;
+
+			public WorkerRun(object argument, ProgressChangedEventHandler progressChanged, RunWorkerCompletedEventHandler completed)
+			{
+				this.Argument = argument;
+				this.ProgressChanged = progressChanged;
+				this.Completed = completed;
+			}
+
+			public bool CancellationPending
+			{
+				get
+				{
+					return this.CancellationRequested || (this.Worker != null && this.Worker.CancellationPending);
+				}
+			}
+		}
+
+		// The latest asynchronous run; it stays set after completion for progress that arrives late.
+		volatile WorkerRun _asyncRun;
+		// Set only while RunSynchronously is executing DoWork.
+		volatile WorkerRun _synchronousRun;
 		bool _hasBegun;
 		ApplicationWorkerResult _result;
 		protected ApplicationWorkerBase()
@@ -35,12 +67,23 @@
 			this._backgroundWorker = new BackgroundWorker();
 			this._backgroundWorker.WorkerReportsProgress = true;
 			this._backgroundWorker.WorkerSupportsCancellation = true;
+			this._backgroundWorker.DoWork += new DoWorkEventHandler(this.DoWorkWrapper);
 			this._backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(this.InternalProgressChanged);
 			this._backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.InternalCompleted);
 		}
 		
 		public ApplicationWorkerResult RunSynchronously(object argument)
 		{
+			return this.RunSynchronously(argument, null);
+		}
+
+		/// <summary>
+		/// Calls progressChanged on the reporting thread. CancelAsync, called from that handler or
+		/// from another thread, reaches the run through CancellationPending.
+		/// </summary>
+		public ApplicationWorkerResult RunSynchronously(object argument, ProgressChangedEventHandler progressChanged)
+		{
+			this._synchronousRun = new WorkerRun(argument, progressChanged, null);
 			DoWorkEventArgs e = new DoWorkEventArgs(argument);
 			try
 			{
@@ -58,30 +101,33 @@
 					exception = exception.InnerException;
 				}
 			}
+			finally
+			{
+				this._synchronousRun = null;
+			}
 			// Reached only after an exception, since the try block always returns otherwise.
 			return new ApplicationWorkerResult(appupdaterrules.MeldanixExitCode.UnhandledGeneralException);
 		}
 
 		public void BeginAsync(object argument, ProgressChangedEventHandler progressChanged, RunWorkerCompletedEventHandler completed)
 		{
-			if (progressChanged != null)
-			{
-				this._progressChanged += progressChanged;
-			}
-			if (completed != null)
-			{
-				this._runWorkerCompleted += completed;
-			}
-			this._backgroundWorker.DoWork += new DoWorkEventHandler(this.DoWorkWrapper);
-			this._backgroundWorker.RunWorkerAsync(argument);
+			// A busy worker refuses the start with an exception, leaving the current run untouched.
+			this._backgroundWorker.RunWorkerAsync(new WorkerRun(argument, progressChanged, completed));
 			this._hasBegun = true;
 		}
 		
 		void DoWorkWrapper(object sender, DoWorkEventArgs e)
 		{
+			WorkerRun run = (WorkerRun)e.Argument;
+			run.Worker = (BackgroundWorker)sender;
+			this._asyncRun = run;
+			// DoWork gets the caller's argument, not the run that carried it here.
+			DoWorkEventArgs runArgs = new DoWorkEventArgs(run.Argument);
 			try
 			{
-				DoWork(sender, e);
+				DoWork(sender, runArgs);
+				e.Result = runArgs.Result;
+				e.Cancel = runArgs.Cancel;
 			}
 			catch (Exception exception)
 			{
@@ -100,6 +146,11 @@
 		}
 		public virtual void CancelAsync()
 		{
+			WorkerRun synchronousRun = this._synchronousRun;
+			if (synchronousRun != null)
+			{
+				synchronousRun.CancellationRequested = true;
+			}
 			if (this._backgroundWorker == null)
 			{
 				return;
@@ -117,11 +168,13 @@
 		{
 			get
 			{
-				if (_backgroundWorker != null)
-				{
-					return _backgroundWorker.CancellationPending;
-				}
-				return false;
+				WorkerRun synchronousRun = this._synchronousRun;
+				if (synchronousRun != null && synchronousRun.CancellationPending)
+				{
+					return true;
+				}
+				WorkerRun asyncRun = this._asyncRun;
+				return asyncRun != null && asyncRun.CancellationPending;
 			}
 		}
 
@@ -144,6 +197,7 @@
 			{
 				return;
 			}
+			// A run in progress keeps seeing this request after the field is cleared below.
 			this.CancelAsync();
 			this._backgroundWorker.Dispose();
 			this._backgroundWorker = null;
@@ -151,25 +205,32 @@
 
 		protected void ReportProgress(int percent)
 		{
-			if (this._backgroundWorker == null)
-			{
-				return;
-			}
-			this._backgroundWorker.ReportProgress(percent);
+			this.ReportProgress(percent, null);
 		}
 		protected void ReportProgress(int percent, object state)
 		{
-			if (this._backgroundWorker == null)
-			{
-				return;
-			}
-			this._backgroundWorker.ReportProgress(percent, state);
+			BackgroundWorker backgroundWorker = this._backgroundWorker;
+			if (backgroundWorker == null)
+			{
+				return;
+			}
+			WorkerRun synchronousRun = this._synchronousRun;
+			if (synchronousRun != null && !backgroundWorker.IsBusy)
+			{
+				if (synchronousRun.ProgressChanged != null)
+				{
+					synchronousRun.ProgressChanged(this, new ProgressChangedEventArgs(percent, state));
+				}
+				return;
+			}
+			backgroundWorker.ReportProgress(percent, state);
 		}
 		void InternalProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			if (this._progressChanged != null)
-			{
-				this._progressChanged(this, e);
+			WorkerRun run = this._asyncRun;
+			if (run != null && run.ProgressChanged != null)
+			{
+				run.ProgressChanged(this, e);
 			}
 		}
 		void InternalCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -177,9 +238,10 @@
 			// Reading e.Result after a cancel or an error throws, so those cases store null
 			// instead.
 			this._result = e.Cancelled || e.Error != null ? null : e.Result as ApplicationWorkerResult;
-			if (this._runWorkerCompleted != null)
-			{
-				this._runWorkerCompleted(this, e);
+			WorkerRun run = this._asyncRun;
+			if (run != null && run.Completed != null)
+			{
+				run.Completed(this, e);
 			}
 		}
 	}
